Every team the test data makes brings its own new "Varsity" division and "Large" category, and every class is called "H". A test therefore cannot put two teams of one contest in the same division or category, or build a contest whose divisions, categories or classes have different names, without assembling the rows by hand. Let tests create a division or category on its own with a name of their choice, place a team in ones that already exist, and name a class. Calls that ask for none of this should get the same rows as today.

Team takes only a contest ID. On every call it builds a tblDivision named "Varsity" and a tblCategory named "Large", hands both to the business layer, and gives the new team their IDs. The division and category objects are locals, so a caller gets back only the team. Class has the same stiffness in a smaller form: its Name is the literal "H", whatever contest it belongs to.

That is enough for a test with one team and one class, but not for anything that compares groups. Suppose a contest has ID 7 and a test calls Team(7) twice. AddtblDivision runs twice and AddtblCategory runs twice, each time with a fresh object, so the contest is given two divisions that are both called "Varsity" and two categories that are both called "Large", with one team tied to each. The teams look like rivals by name but do not share a group by ID. A ranking by division would then probably put each team first in a division of its own, and a test of that ranking would prove very little.

The opposite case is awkward too. A test that wants a second, differently named division has no way to ask for one, and Class(7) called twice gives two classes that are both "H". In either case the test has to fill in the entity itself, with Active, the two dates, ModifiedBy and EntityState, and that is the repetition these helpers exist to remove.

I want the two blocks inside Team to become helpers in their own right, Division and Category, each taking the contest ID and an optional name and returning the entity as the other helpers do. Team then gains two optional nullable IDs. When an ID is given it goes on the team as it stands; when it is left out, Team calls the matching helper. Now first = Team(7) followed by Team(7, first.DivisionID, first.CategoryID) adds one "Varsity" and one "Large" in total, and both teams carry the same IDs. Class takes an optional name in the same manner, so Class(7, "M") sits beside Class(7), which is still "H".

I considered having Team accept names and look for an existing division with that name. That would need a query through the business layer, and it would quietly change what two plain Team calls produce, because the second would start to reuse the first one's rows. Passing IDs keeps the choice with the test and follows the chaining that the header comment already describes, where each row is made from the ID of the one before it. It also leaves the two groupings independent, so a test can share a division and still let each team have its own category.

Order matters a little. The present code adds the division, then the category, and only then takes the two Unique values for the team's name and number. Object initializers assign their members in the order written, so with DivisionID first, CategoryID second and Name after them, a plain Team(7) performs the same adds in the same sequence and takes the same two counter values. The comment about reading the IDs after the Add calls has to be reworded, since those calls now happen inside the helpers, and the header comment should list the new helpers.

There are edges I leave to the caller. Only a missing ID triggers a new row; an explicit 0 is used as given. Nothing checks that a passed division belongs to the same contest, just as nothing checks the contest ID itself. Names are not made unique, so two Division(7) calls still give two rows called "Varsity". Existing calls compile unchanged because every new parameter is optional; only code that passes Team or Class as a delegate would notice, and that is probably nowhere.

A test should pin down three things: that a second team given the first one's IDs carries the same DivisionID and CategoryID, that two plain Team calls still carry different ones, and that a division, category or class made with a name returns with that name, while one made without it is still "Varsity", "Large" or "H". It is also worth checking the mixed case, with the division passed and the category left out.

@@ -1,9 +1,10 @@
 /*
  * Creates the rows the tests need through the business layer, with names made distinct by one
  * shared counter, and shows Windows Forms on a thread of their own so a test can drive them.
- * Contest, Team, Class, Student and Test each build an entity, hand it to the business layer and
- * return it, so callers chain them: a contest first, then a team and class with its ID, then a
- * student with theirs. Tests in this assembly run one at a time, so the static counter and
+ * Contest, Division, Category, Team, Class, Student and Test each build an entity, hand it to the
+ * business layer and return it, so callers chain them: a contest first, then a team and class with
+ * its ID, then a student with theirs. A team gets a new division and category unless the caller
+ * passes the IDs of existing ones. Tests in this assembly run one at a time, so the static counter and
  * business layer are not used by two tests at once.
  */
 using System;
@@ -43,25 +44,45 @@
             return contest;
         }
 
-        public static tblTeam Team(int contestID)
+        /// <summary>A division for teams to share, or one with a name of its own; the name is not made unique.</summary>
+        public static tblDivision Division(int contestID, string name = "Varsity")
         {
-            var division = new tblDivision { ContestID = contestID, Name = "Varsity", Active = true, CreatedDate = DateTime.Now,
+            var division = new tblDivision { ContestID = contestID, Name = name, Active = true, CreatedDate = DateTime.Now,
                 ModifiedDate = DateTime.Now, ModifiedBy = "test", EntityState = EntityState.Added };
             Bll.AddtblDivision(division);
-            var category = new tblCategory { ContestID = contestID, Name = "Large", Active = true, CreatedDate = DateTime.Now,
+            return division;
+        }
+
+        /// <summary>A category for teams to share, or one with a name of its own; the name is not made unique.</summary>
+        public static tblCategory Category(int contestID, string name = "Large")
+        {
+            var category = new tblCategory { ContestID = contestID, Name = name, Active = true, CreatedDate = DateTime.Now,
                 ModifiedDate = DateTime.Now, ModifiedBy = "test", EntityState = EntityState.Added };
             Bll.AddtblCategory(category);
-            // DivisionID and CategoryID are read after the two Add calls, so they hold whatever
-            // those calls leave on the objects.
-            var team = new tblTeam { ContestID = contestID, DivisionID = division.DivisionID, CategoryID = category.CategoryID, Name = Unique("Team "), TeamNumber = Unique(""), Country = "US",
+            return category;
+        }
+
+        /// <summary>
+        /// A team in the given division and category; for each ID left out, a new row with the
+        /// default name is made. Team(id, first.DivisionID, first.CategoryID) joins the first team's.
+        /// </summary>
+        public static tblTeam Team(int contestID, int? divisionID = null, int? categoryID = null)
+        {
+            // The IDs of new rows are read after Division and Category have added them, so they
+            // hold whatever the business layer leaves on the objects.
+            var team = new tblTeam { ContestID = contestID,
+                DivisionID = divisionID ?? Division(contestID).DivisionID,
+                CategoryID = categoryID ?? Category(contestID).CategoryID,
+                Name = Unique("Team "), TeamNumber = Unique(""), Country = "US",
                 Active = true, CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now, ModifiedBy = "test", EntityState = EntityState.New };
             Bll.AddTeam(team);
             return team;
         }
 
-        public static tblClass Class(int contestID)
+        /// <summary>A class of the contest; pass a name to tell several classes of one contest apart.</summary>
+        public static tblClass Class(int contestID, string name = "H")
         {
-            var cls = new tblClass { ContestID = contestID, Name = "H", Active = true, CreatedDate = DateTime.Now,
+            var cls = new tblClass { ContestID = contestID, Name = name, Active = true, CreatedDate = DateTime.Now,
                 ModifiedDate = DateTime.Now, ModifiedBy = "test", EntityState = EntityState.Added };
             Bll.AddtblClass(cls);
             return cls;
